SearchForFilePathName gives back only one path, even when the pasted text holds several. If someone pastes a few file paths on separate lines, everything after the first is silently lost, and a caller has no way to ask for the rest.

Please offer a way to get every path from the text, in the order they appear, with a path repeated in the text (ignoring case) listed once under its first spelling, and an empty list when there is none. The existing single-path call must keep returning exactly what it does today, including an empty string when nothing is found.

SearchForFilePathName splits the pasted text on the characters from Path.GetInvalidPathChars and looks at every piece. It walks from the last piece to the first and writes each path it recognises into the same ResultS variable. Every hit therefore overwrites the one before it, and what survives is the path from the earliest qualifying piece. The other paths are found properly and then thrown away, which makes this a gap in what the method hands back rather than in what it recognises.

Take two paths on separate lines, C:\a.txt then a CRLF then D:\b.txt. Control characters such as CR and LF are in the invalid set on Windows, so the pieces are C:\a.txt, an empty string and D:\b.txt. Under the present lines the loop first sets ResultS to D:\b.txt, drops the empty piece, then sets ResultS to C:\a.txt and returns that. D:\b.txt has been in hand and is gone.

The return type cannot change, because other code probably relies on SearchForFilePathName giving a string. I also don't want to pack several paths into one string with a separator, since each caller would then have to split again and the single-path result would change whenever the text holds more than one. So the full result gets its own public method, SearchForFilePathNames, returning a List<string>, and the existing method becomes a thin reader of its first element.

That makes the list the single source of truth. Two parallel loops, one for the first path and one for all of them, would invite the rules for drive letters and quotes to drift apart. With one scan, the single-path answer is by construction the head of the full answer. When the list is empty the old method returns an empty string, which is what ResultS holds today if no piece qualifies.

The backward walk only makes sense while a single variable is overwritten and rejected pieces are taken out of testList by index. Nothing reads testList after the loop, so those RemoveAt calls have no effect on the result. Once paths are collected, walking forward is simpler: the pieces come in text order, the list is built in text order, and the first element is the earliest qualifying piece, the same one that wins now. I could keep the backward loop and insert at the front, but then keeping the first spelling of a repeated path would need extra work.

Repeats deserve a decision, because pasted web content tends to carry the same path twice, once as a link target and once as the link's text. For a fragment like <a href="C:\a.txt">C:\a.txt</a>, where quotes and angle brackets are in the invalid set, two separate pieces both read C:\a.txt. Returning both would make a caller that opens or adds each file do it twice. I therefore add a path only when it is not in the list yet.

The comparison uses StringComparer.OrdinalIgnoreCase, since drive and UNC paths are Windows paths and are normally case-insensitive there. C:\A.txt followed by c:\a.txt gives one entry, spelled C:\A.txt. This cannot disturb the single-path call, because the first path found is always added to an empty list and later ones only go behind it or are skipped.

The quote trimming is written out twice today, once in the drive branch and once in the UNC branch, with the same conditions. Both branches now have to yield a path for the list, so I move that logic into one private helper, CutAtClosingQuote, which takes the piece and the index where the path starts. It keeps the same test: more than one single quote in the piece, and the start lying strictly between the first and the last of them.

The example in the present comment shows that it carries over. For open 'C:\a b.txt' now, the drive letter sits at index 6, the first quote at 5 and the last one at 16. The text from the drive letter on is C:\a b.txt' now, whose last quote is at index 10, so the cut leaves C:\a b.txt. The old lines give that value, and the helper computes the same substring from the same indices. The new method returns it as the only entry.

Recognition itself stays as it is. A piece containing a colon and backslash is treated as a drive candidate, and if the character before the colon fails the regex, or there is none, the piece gives nothing, even if it also holds a double backslash. The UNC check is still only reached when there is no colon and backslash at all. I keep the regex character for character, including the bar inside its class, because loosening or tightening it would alter which pasted text counts as a path.

Inside the loop each piece starts with an empty path, and only a non-empty one is offered to the list. An empty string is a safe marker here: a drive hit always starts with a letter, a colon and a backslash, a UNC hit with two backslashes, and a closing quote that triggers the cut lies after those characters. So a recognised path can never come out empty and be mistaken for a miss.

One limit remains on purpose: a piece gives at most one path. Text such as C:\a.txt and D:\b.txt on a single unbroken line comes back as that whole run, starting at C, both now and afterwards. Spaces are legal in file names, so there is no reliable place to cut, and guessing would change the single-path result too. Trailing spaces are likewise left on, so a path with one and the same path without one count as different entries.

Null input needs no separate handling. Today a null string fails at the Split call, and it still does, since the single-path method goes straight into the new one and that one splits before anything else can return. The list is built fully before it is returned, not yielded lazily, so any failure surfaces at the call. The comment at the top of the class speaks of pulling a file path out of pasted text, and it should say that all of them are available as well.

A test should pin the two-line example to both entries in order, and the single-path call on the same text to C:\a.txt. It should cover a repeated path in different case giving one entry with the first spelling, a quoted drive path and a quoted UNC path being cut at the closing quote, and a mix such as \\server\share\x.txt on one line and C:\y.txt on the next. Text with no path should give an empty list from one method and an empty string from the other, and a piece like 1:\x should be skipped without stopping a later valid path from being found.

@@ -1,8 +1,9 @@
 /*
  * Holds string and array helpers: scaling FontSize values inside XAML text, stripping Margin
  * attributes and replacing unknown font families, reading plain text from RichTextBox XAML,
- * parsing numbers, padding, trimming trailing CRLF pairs, and pulling a file path out of pasted
- * text. The regex helpers all go through matches, which lazily yields the chosen group of each
+ * parsing numbers, padding, trimming trailing CRLF pairs, and pulling the first file path or
+ * every file path out of pasted text. The regex helpers all go through matches, which lazily
+ * yields the chosen group of each
  * match in turn. ScaleFontValue and SubstitudeString then call string.Replace with each matched
  * text, so every identical occurrence in the whole string changes, not only the matched position.
  */
@@ -272,67 +273,70 @@
         // 用來解決不小心複製到文字或是網頁本身夾帶的相關資訊可能會影響檔案路徑的判讀與處理
         public static string SearchForFilePathName(this string p)
         {
-            string ResultS = "";
+            // The earliest path in the text wins; an empty string means that no piece holds a
+            // drive or UNC path.
+            List<string> paths = p.SearchForFilePathNames();
+            return paths.Count > 0 ? paths[0] : "";
+        }
+
+        /// <summary>
+        /// Returns every drive or UNC path in the text, in text order, for example two paths
+        /// pasted on separate lines. A path that occurs again, ignoring case, is listed once with
+        /// its first spelling; the list is empty when the text holds no path.
+        /// </summary>
+        public static List<string> SearchForFilePathNames(this string p)
+        {
+            List<string> paths = new List<string>();
 
             char[] InvalidChars = Path.GetInvalidPathChars();
-            // Splits on the platform's invalid path characters and walks the pieces from last to
-            // first; since ResultS is overwritten, the earliest qualifying piece in the text wins.
-            var testList = p.Split(InvalidChars).ToList();
-            for (var i = testList.Count - 1; i >= 0; i--)
-            {
-                if (testList[i].Contains(@":\"))
-                {
-                    int j = testList[i].IndexOf(@":\") - 1;
+            // Splits on the platform's invalid path characters and walks the pieces in text order.
+            // A piece gives at most one path; a drive path is looked for before a UNC path.
+            foreach (string piece in p.Split(InvalidChars))
+            {
+                string path = "";
+                if (piece.Contains(@":\"))
+                {
+                    int j = piece.IndexOf(@":\") - 1;
                     if (j >= 0)
                     {
-                        string s_pre = testList[i].Substring(j, 1);
+                        string s_pre = piece.Substring(j, 1);
                         // A drive separator must follow a letter; pieces where a non-letter
                         // precedes it, or where it starts the piece, are dropped.
-                        if (Regex.IsMatch(s_pre, @"[^A-Z|a-z]"))
-                        {
-                            testList.RemoveAt(i);
-                        }
-                        else
-                        {
-                            ResultS = testList[i].Substring(j);
-                            // Counts single-quote characters; when the drive letter sits between
-                            // the first and last one, the path is cut at the last quote, so "open
-                            // 'C:\a b.txt' now" yields "C:\a b.txt".
-                            var doubleQuotes = testList[i].Where(word => word == '\'');
-                            if (doubleQuotes.Count() > 1)
-                            {
-                                if (j > testList[i].IndexOf("'") && j < testList[i].LastIndexOf("'"))
-                                {
-                                    ResultS = ResultS.Substring(0, ResultS.LastIndexOf("'"));
-                                }
-                            }
-                        }
+                        if (!Regex.IsMatch(s_pre, @"[^A-Z|a-z]"))
+                            path = CutAtClosingQuote(piece, j);
                     }
-                    else
-                        testList.RemoveAt(i);
-                }
-                else if (testList[i].Contains(@"\\"))
+                }
+                else if (piece.Contains(@"\\"))
                 {
                     // UNC paths are taken from the first double backslash, with the same quote
                     // trimming as drive paths.
-                    int j = testList[i].IndexOf(@"\\");
-                    ResultS = testList[i].Substring(j);
-                    var doubleQuotes = testList[i].Where(word => word == '\'');
-                    if (doubleQuotes.Count() > 1)
-                    {
-                        if (j > testList[i].IndexOf("'") && j < testList[i].LastIndexOf("'"))
-                        {
-                            ResultS = ResultS.Substring(0, ResultS.LastIndexOf("'"));
-                        }
-                    }
-                }
-                else
-                {
-                    testList.RemoveAt(i);
-                }
-            }
-            // Returns an empty string when no piece holds a drive or UNC path.
-            return ResultS;
+                    path = CutAtClosingQuote(piece, piece.IndexOf(@"\\"));
+                }
+
+                // Pasted links often carry the same path as target and as text, so repeats are
+                // skipped; Windows paths are compared without regard to case.
+                if (path != "" && !paths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                    paths.Add(path);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the piece from start onwards. When start sits between the first and last
+        /// single quote of the piece, the path is cut at the last quote, so "open 'C:\a b.txt'
+        /// now" with the index of the drive letter yields "C:\a b.txt".
+        /// </summary>
+        private static string CutAtClosingQuote(string piece, int start)
+        {
+            string path = piece.Substring(start);
+            if (piece.Count(word => word == '\'') > 1)
+            {
+                if (start > piece.IndexOf("'") && start < piece.LastIndexOf("'"))
+                {
+                    path = path.Substring(0, path.LastIndexOf("'"));
+                }
+            }
+            return path;
         }
 
         #endregion
